The pause test only proves that "always day" can be switched on and that it survives a restart. Nothing checks the way back: that switching it off from the pause menu lets the clock run again, that the saved world settings then record it as off, and that a later start comes up with it still off and the day passing. A player who tries the option once and turns it back off relies on exactly that. The test should cover the whole round trip across starts, keeping every check it makes today.

The test PauseSettingsAndHelpHoldOverToTheNextStart runs in two sandboxed sessions that share one data folder. In the first, it pauses, sets the sensitivity slider to 8, turns the AlwaysDay toggle on, opens the help from the pause, and checks that the clock is pinned at 0.5. It then reads the slot's config.json and looks for "alwaysday" saved as "True". In the second session it starts again from the same folder and checks that the tutorial does not open by itself, that the rotation speed is still 8 horizontally, that the clock sits at 0.5, and that the pause panel shows the slider at 8 and the toggle on.

The setting only ever moves in one direction here. If turning the toggle off did nothing, or stopped the clock from being pinned but left the true value in the saved file, or saved false but the next start still forced noon, every assertion in the file would still pass. The "on" state is the unusual one, and a player who tries it will probably turn it off again, so the missing half is the one most likely to break without anyone noticing.

I want the second session to carry on from where it now ends. The pause panel is already open at that point, because its last command is the Pause click that the screen read depends on. From there the test turns the toggle off with the same toggle command it already uses, only with "off". It then clicks Resume and confirms the game is back in GameState.Playing. To show that the clock is free again, it lets one frame pass, reads TOD.Horario(), lets twenty more frames pass and requires the value to have grown. Pausing again should then make the saved settings contain "alwaysday" as "False".

I take the first reading after a single frame and not straight after Resume, and I do not compare against 0.5 directly. I cannot be sure that turning off always day continues from noon. The game may keep the real hour running underneath and go back to it, and that hour could be earlier than 0.5. Comparing two readings taken while the game is playing only asserts that time passes. It makes no claim about the value the clock starts from. The same reasoning applies to the first session, which compares with a reading taken while paused.

A third session, again started from the shared data folder, pins the persistence. The tutorial should still stay closed, and the rotation speed should still be the Vector2 of 8 and 5.6, since nothing touched the slider. After five frames the test reads the clock, waits twenty more frames and requires it to have moved on. The pause panel should then report "toggle Canvas/PanelPause/AlwaysDay: off". Re-checking the sensitivity costs one line and shows that saving the toggle does not overwrite the other setting stored beside it.

Reading the settings file now happens in two places, so I add a small static helper next to Screen() that takes the data folder and returns the text of the slot 0 config.json. The path is built exactly as the current line builds it: the folder, GameSetup.WorldsPath, then "Slot0/config.json". The first session's check becomes a call to the helper with the same expected text, so that check stays exactly as strict as it is now. In the second session the folder to pass is data, the folder the session was started with, and not the lambda's own dir parameter. That matches how Sandbox.Play(data) is already called there.

Some numbers, to make sure the timing checks cannot fail for the wrong reason. The day test's comment says a day lasts 600 seconds at 0.02 seconds per frame. Twenty frames then advance the clock by 0.4 / 600, about 0.00067 of a day. That is far above float resolution near 0.5, and far from the wrap at 1.0. If the clock stayed pinned, the second session would run the toggle off, then Resume, then twenty frames and a reading of 0.5, and that is exactly the situation the new assertion is there to reject. With the clock running, the later reading sits roughly 0.00067 above the earlier one. In the third session, if the "False" value were written but ignored on load, both readings would be 0.5 and the check would fail. That is the case it is meant to catch.

Apart from the file read that now goes through the helper, I keep every existing assertion as it is. The comment before the second session only describes what that session proved before. I update it to say that the session now also turns always day off again, and the third session gets a comment of its own. The local name time is free inside both lambdas that use it. The second session declares only screen, and the third is a separate closure.

One thing I still need to confirm is that the host's toggle command accepts "off" as the counterpart of "on". The screen dump already prints the toggle state as on or off, so the command probably takes the same words. The helper sits among the other small static helpers at the top of the class and follows their one-line style.

After this, the test covers the toggle in both directions and across two restarts. It shows that the saved "alwaysday" value follows the panel, that the clock is pinned only while the toggle is on, and that the sensitivity survives. The other tests do not depend on any of this.

@@ -10,6 +10,9 @@
 public class InterfaceTests
 {
 	static string Screen() { return Host.Execute("screen"); }
+
+	/// <summary>The saved settings of the world in slot 0 under the given data folder.</summary>
+	static string Config(string dir) { return File.ReadAllText(dir + GameSetup.WorldsPath + "Slot0/config.json"); }
 
 	static void Near(float expected, float actual) { Assert.InRange(actual, expected - 0.01f, expected + 0.01f); }
 
@@ -154,9 +157,9 @@
 			Host.Execute("frames 5");
 			Assert.Equal(0.5f, TOD.Horario());
 			Host.Execute("click CanvasInterfaceControls/Pause");
-			Assert.Contains("\"alwaysday\":\"True\"", File.ReadAllText(dir + GameSetup.WorldsPath + "Slot0/config.json"));
-		});
-		// The next start: no help by itself, the same sensitivity and always day.
+			Assert.Contains("\"alwaysday\":\"True\"", Config(dir));
+		});
+		// The next start: no help by itself, the same sensitivity and always day, which then is turned off.
 		Sandbox.OnMainThread(dir => {
 			Sandbox.Play(data);
 			Assert.False(UIControl.Instance.TutorialCanvas.activeSelf);
@@ -167,6 +170,29 @@
 			string screen = Screen();
 			Assert.Contains("slider Canvas/PanelPause/Sensitivity: 8", screen);
 			Assert.Contains("toggle Canvas/PanelPause/AlwaysDay: on", screen);
+
+			// Turned off again, the clock runs once more and the setting is saved off.
+			Host.Execute("toggle Canvas/PanelPause/AlwaysDay off");
+			Host.Execute("click Canvas/PanelPause/Resume");
+			Assert.Equal(GameState.Playing, GameSetup.gameState);
+			Host.Execute("frames 1");
+			float time = TOD.Horario();
+			Host.Execute("frames 20");
+			Assert.True(TOD.Horario() > time);
+			Host.Execute("click CanvasInterfaceControls/Pause");
+			Assert.Contains("\"alwaysday\":\"False\"", Config(data));
+		});
+		// The start after: always day stays off, the day passes and the sensitivity is kept.
+		Sandbox.OnMainThread(dir => {
+			Sandbox.Play(data);
+			Assert.False(UIControl.Instance.TutorialCanvas.activeSelf);
+			Assert.Equal(new Vector2(8, 5.6f), CharacterInputController.Instance.rotationSpeed);
+			Host.Execute("frames 5");
+			float time = TOD.Horario();
+			Host.Execute("frames 20");
+			Assert.True(TOD.Horario() > time);
+			Host.Execute("click CanvasInterfaceControls/Pause");
+			Assert.Contains("toggle Canvas/PanelPause/AlwaysDay: off", Screen());
 		});
 	}
 
